The stage 2-9 table stores every cell as text, so each reader has to parse the columns itself. The second column is written as "18.0", "32.0" and so on. Parsed with the device's culture, that text can be rejected or misread where the decimal separator is a comma.

There is also no supported way to find the rows for a given first-column value, how many rows share it, or to read, set or clear the "false" column.

The class should offer typed, locale-independent access to its rows. The existing getter and its array must stay exactly as they are.

Today the class does one thing. The constructor fills `stage02_9_item_array` with five-column string rows, and `get_stage02_9_item_array` hands back that same array. The header comment says the reader must parse the numeric columns itself. That pushes the same parsing work, and the same chance of getting it wrong, onto every place that reads the table.

The real hazard is the second column. Its values look like "18.0" or "44.0". If a reader calls `float.Parse` without a culture, the platform's current culture decides what "." means. In a locale that uses a comma as the decimal separator, "18.0" is either rejected with a format exception or read with the dot as a group separator, which gives a very different number. The first and third columns are plain digits, so they are safer. Still, parsing them in one agreed way is better than trusting each reader to do it.

So I want the class to own the interpretation of its own columns. I will add `using System.Globalization;` and parse with `CultureInfo.InvariantCulture`. `NumberStyles.Float` goes on the float parse, and the invariant culture makes the dot always the decimal point. Then `get_value(row)` on a row holding "18.0" returns 18.0f on every device. Under the present code the same text goes through whatever the caller wrote, which may be culture-sensitive.

The accessors follow the file's own naming: lower case with underscores, like `get_stage02_9_item_array`. They are `get_row_count`, `get_key`, `get_value`, `get_count` and `get_flag`, plus `set_flag` and `reset_flags` for the last column.

I am not changing the existing getter or the array. `myParameter` builds a fresh `Stage2_9` and returns `get_stage02_9_item_array()`, so that call must keep returning the very same `string[,]` with the same contents. The new methods read and write that same field. That matches what the getter's comment already promises about shared writes, and I add a sentence there saying the new setters go through the same array.

I considered turning the table into typed fields or a struct array. That would break the stored string shape the caller depends on, and it would make the getter either allocate or drift out of sync. Parsing on demand from the string cells keeps one source of truth.

Named column indices go next to the field: `COLUMN_KEY`, `COLUMN_VALUE`, `COLUMN_COUNT` and `COLUMN_FLAG`. That way the accessors do not scatter 0, 1, 2 and 4 through the code. The fourth column is always an empty string. I deliberately add no accessor for it and give it no meaning, because nothing in the table suggests one.

For the flag column, `get_flag` uses `bool.Parse`, which accepts the stored "false" text. `set_flag` writes "true" or "false" in lower case, so the cell keeps the same spelling the constructor uses. Any reader still comparing the text directly sees a familiar value. `reset_flags` writes "false" back into every row, which returns the table's flag column to how the constructor left it.

Lookup is the other gap. The constructor's comment says rows are in non-decreasing order of the first column, and that some first values repeat with different second columns; 726, 730, 734, 748, 753, 851 and 885 are listed. `find_first_row(key)` walks from row 0. It returns the first row whose key equals the target, and returns -1 as soon as it sees a key greater than the target, so it does not scan the rest.

`count_rows_with_key(key)` starts from that first row and counts forward while the key still matches. Because of the stated ordering, all rows sharing a key are contiguous, so this count is complete. For 726, which the comment names as a repeated value, the count comes out as at least 2. For a key that is not present, such as 2011, `find_first_row` walks every row without meeting a larger key, returns -1, and the count is 0. I extend the constructor comment to say these two methods rely on the ordering. Anyone who later inserts a row out of order then knows what breaks.

I chose a linear walk with early exit rather than a binary search. The table is small, and a binary search would need extra care to land on the first of several equal keys. Early exit already covers the common case of a key near the front. The gap from 1020 to 2010 does not matter to the walk; a key between them simply stops at the 2010 row.

Edge cases: an out-of-range row index throws the array's own index exception, which I leave as is rather than inventing a different error. A cell that is not a number would throw a format exception from `int.Parse` or `float.Parse`. Every numeric cell in the table is digits, or digits with one dot, so that is not expected, and hiding it would only mask a typo. `get_row_count` uses `GetLength(0)`, the number of rows, not `Length`, which for a five-column array would be five times larger.

A test should pin these down. It should set the current culture to one with a comma decimal separator and check that `get_value` still returns 18.0f for an "18.0" cell. It should check that `find_first_row` and `count_rows_with_key` agree with a manual scan for each repeated key the comment names, and return -1 and 0 for an absent key. It should check that `set_flag(row, true)` makes the raw cell from `get_stage02_9_item_array` read "true", and that `reset_flags` puts "false" back everywhere. Finally, it should check that the getter still returns the same reference before and after these calls.

Finally, the header comment's claim that a reader must parse the numeric columns itself stops being true. I reword it to say the typed accessors parse with the invariant culture, while the raw text is still stored and available as before.

@@ -1,8 +1,11 @@
 /*
  * Keeps one fixed table of string rows and hands it out unchanged through a getter. The
  * constructor fills the table once, and the getter returns the same instance on every call. The
- * values are stored as text, so a reader must parse the numeric columns itself.
+ * values are stored as text; the typed accessors below parse the numeric columns with the
+ * invariant culture, so a cell such as "18.0" reads the same whatever the device locale is.
+ * The raw text table is still available through the getter.
  */
+using System.Globalization;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Graphics;
@@ -18,6 +21,15 @@
 		 /// and "false". It is null until the constructor runs.
 		 /// </summary>
 		 private string[,] stage02_9_item_array;
+
+		 /// <summary>
+		 /// Column positions inside a row, so the accessors do not repeat bare indices. The
+		 /// fourth column (index 3) is always empty and has no accessor.
+		 /// </summary>
+		 private const int COLUMN_KEY = 0;
+		 private const int COLUMN_VALUE = 1;
+		 private const int COLUMN_COUNT = 2;
+		 private const int COLUMN_FLAG = 4;
 			  
 		public Stage2_9 ()
 		{
@@ -25,7 +37,8 @@
 			// first-column values repeat with different second columns (726, 730, 734, 748, 753,
 			// 851 and 885). A reader that walks the rows in order will therefore reach every row
 			// sharing a first value one after another. The gap from 1020 to 2010 puts the last row
-			// far past all the others.
+			// far past all the others. find_first_row and count_rows_with_key rely on this order
+			// and stop as soon as they pass the key, so keep new rows in place.
 			stage02_9_item_array = new string[,] {
 				
                 { "10", "18.0","3", "" ,"false"}
@@ -131,12 +144,109 @@
 		/// <summary>
 		/// Returns the field's reference rather than a copy, so any write a caller makes to a cell,
 		/// such as changing the "false" column, is seen by every other holder of this Stage2_9
-		/// instance.
+		/// instance. set_flag and reset_flags write to this same array.
 		/// </summary>
 		public string[,] get_stage02_9_item_array()
 		{
 			
 			return stage02_9_item_array; 	
 		}
+
+		/// <summary>
+		/// Number of rows in the table.
+		/// </summary>
+		public int get_row_count()
+		{
+			return stage02_9_item_array.GetLength(0);
+		}
+
+		/// <summary>
+		/// First column of the row, parsed as an integer with the invariant culture.
+		/// </summary>
+		public int get_key(int row)
+		{
+			return int.Parse(stage02_9_item_array[row, COLUMN_KEY], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Second column of the row, parsed as a float with the invariant culture so the dot is
+		/// always the decimal point.
+		/// </summary>
+		public float get_value(int row)
+		{
+			return float.Parse(stage02_9_item_array[row, COLUMN_VALUE], NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Third column of the row, parsed as an integer with the invariant culture.
+		/// </summary>
+		public int get_count(int row)
+		{
+			return int.Parse(stage02_9_item_array[row, COLUMN_COUNT], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Last column of the row as a bool.
+		/// </summary>
+		public bool get_flag(int row)
+		{
+			return bool.Parse(stage02_9_item_array[row, COLUMN_FLAG]);
+		}
+
+		/// <summary>
+		/// Writes "true" or "false" into the last column, keeping the lower-case spelling the
+		/// table starts with.
+		/// </summary>
+		public void set_flag(int row, bool flag)
+		{
+			stage02_9_item_array[row, COLUMN_FLAG] = flag ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Puts "false" back into the last column of every row.
+		/// </summary>
+		public void reset_flags()
+		{
+			int rows = get_row_count();
+			for (int row = 0; row < rows; row++) {
+				stage02_9_item_array[row, COLUMN_FLAG] = "false";
+			}
+		}
+
+		/// <summary>
+		/// Index of the first row whose first column equals key, or -1 when there is none. The
+		/// walk stops at the first larger key because the rows are in non-decreasing order.
+		/// </summary>
+		public int find_first_row(int key)
+		{
+			int rows = get_row_count();
+			for (int row = 0; row < rows; row++) {
+				int current = get_key(row);
+				if (current == key) {
+					return row;
+				}
+				if (current > key) {
+					break;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of rows whose first column equals key; those rows are contiguous.
+		/// </summary>
+		public int count_rows_with_key(int key)
+		{
+			int first = find_first_row(key);
+			if (first < 0) {
+				return 0;
+			}
+			int rows = get_row_count();
+			int count = 0;
+			for (int row = first; row < rows && get_key(row) == key; row++) {
+				count++;
+			}
+			return count;
+		}
 	}
 }
